The status filter menu in the restore transfer list can check the wrong entry. A new table always starts with All checked, whatever filter its view model already has, and the mark later moves only when the user picks from the menu. With Failed in force, the list shows failed items while the menu claims All.

Whenever the menu opens, the checked entry should be the filter the view model is using, however it was set. Picking an entry must still apply that filter, and the titles, order and identifiers of the entries should stay as they are.

The menu keeps its own idea of the current filter. While it is being built, the first entry, All, gets its State turned on, and the existing comment admits that nothing there sets the view model's SelectedFilter to match. After that, the only code that moves the mark is OnStatusMenuItemSelected, which turns on the entry that was picked and turns off the rest. At no point is SelectedFilter read to decide which entry is checked.

That is harmless only as long as the view model starts at All and nobody else touches it. The table does not own the view model: the restore view controller passes in the TransferItemsViewModel held by its tab view model, and it disposes the table separately. So a view model probably can outlive one table and be handed to the next with a filter already chosen, and SelectedFilter is a settable property that other code may write to.

Take a table created over a view model whose SelectedFilter is Failed. Today the user clicks the status header and sees All checked and Failed unchecked, although the view model is on Failed. With the new behaviour the menu compares each entry with SelectedFilter just before it opens, so Failed is on and the other five, All included, are off.

The second case starts inside one table. The user picks Completed, so that entry is checked and SelectedFilter becomes Completed. If something else then puts SelectedFilter back to All, the present menu still has Completed checked at the next opening. Reading the property when the menu opens gives All checked, because the earlier pick is no longer remembered anywhere but in the view model.

I considered simply setting the right mark once in the constructor that receives the view model. It cures the first case but not the second. Subscribing to change notifications would cover both, but I would have to confirm that the view model raises them for this property, and I would take on unsubscribing at disposal. The mark only matters while the menu is on screen, so refreshing it in TableViewClicked, inside the branch that opens the menu, is enough and needs no extra lifetime handling.

To compare an entry with SelectedFilter, I need to know which filter the entry stands for. At present the only link is the localized title, which LocalizedNameToEnum converts back, and the comment in CreateMenuItem warns that the name has to survive that round trip. I prefer to store the enum value in the item's Tag when the item is created. The title and the Identifier built from it remain exactly as they are, so anything that finds entries by identifier is unaffected.

Once Tag carries the filter, the pick handler should use it too. If the mark came from Tag and the choice from the title, the two could disagree for a title that does not convert cleanly, and the menu would again show something other than what was picked. For titles that do convert back correctly, which is what the present code relies on, the value assigned to SelectedFilter is the same as before. The cast through int assumes the enum's values fit in an int, which is the ordinary case for a short list of filters like this.

The handler then no longer needs its radio-group loop. It tells the view model about the choice, and the next opening derives the mark from it. Keeping the loop would leave two writers of the same state, which is how the mismatch arises in the first place. The visible consequence is that an entry's State is only brought up to date at opening, not at construction or immediately after a pick. The menu is closed at those moments, so the user sees no difference.

Two edges deserve care. The parameterless constructor leaves the table without a view model, and the menu can be opened in that state today with All checked, so the refresh falls back to All instead of failing on a null field. And if SelectedFilter ever holds a value the menu does not offer, no entry is checked, which is more honest than claiming All. I also place the refresh ahead of the positioning, since that calculation uses the menu's width and the marks should be settled before it is measured.

A test should give the table a view model set to Failed and check that, at opening, Failed is the only entry that is on. It should then change SelectedFilter directly to All and expect the mark to follow at the next opening. For picks, choosing each of the six entries should leave SelectedFilter at the matching filter, ideally under more than one language, because the choice no longer depends on the text. The two comments that describe the title being mapped back and the pick moving the mark also have to be reworded, as both stop being true.

@@ -1,10 +1,10 @@
 /*
  * Shows restore transfer items in a three-column table of name, size and status, filled from a
  * TransferItemsViewModel. A click on the status column header, with no row clicked or selected,
- * pops up a menu of transfer status filters. Picking a filter checks only that entry and sets the
- * view model's SelectedFilter from the entry's title. The nested delegate builds or reuses a cell
- * view for each column and holds the view model weakly for the status link text, link clicks and
- * the empty-table message.
+ * pops up a menu of transfer status filters, with the view model's SelectedFilter checked. Each
+ * entry carries its filter in its Tag, and picking one sets SelectedFilter to that filter. The
+ * nested delegate builds or reuses a cell view for each column and holds the view model weakly for
+ * the status link text, link clicks and the empty-table message.
  */
 using System;
 using AppKit;
@@ -53,6 +53,11 @@
             // clicked, and the menu opens only while no row is selected.
             if (ClickedColumn == (ColumnCount - 1) && ClickedRow == -1 && SelectedRow == -1)
             {
+                // The filter can be set without this menu, or be kept by the view model from an
+                // earlier table, so the check mark is brought up to date at every opening. This
+                // comes first because the menu's width is used below.
+                UpdateFilterMenuCheckMark();
+
                 // The menu opens with its first item under the cursor, 10 points in from the
                 // header's right edge: for a 650-point header and a 120-point menu, x = 650 - 120
                 // - 10 = 520, and y is the header height.
@@ -132,36 +137,46 @@
             menu.AddItem(CreateMenuItem(TransferItemFilter.Completed, ViewModelAssociatedWith.Downloader));
             menu.AddItem(CreateMenuItem(TransferItemFilter.Canceled, ViewModelAssociatedWith.Downloader));
             menu.AddItem(CreateMenuItem(TransferItemFilter.Failed, ViewModelAssociatedWith.Downloader));
-            // The All filter starts checked; nothing here sets the view model's SelectedFilter to
-            // match.
-            menu.ItemAt(0).State = NSCellStateValue.On;
+            // No entry is checked here; UpdateFilterMenuCheckMark does that when the menu opens.
 
             return menu;
         }
 
         private NSMenuItem CreateMenuItem(TransferItemFilter filter, ViewModelAssociatedWith viewModel)
         {
-            // The localized title is also used in the item's Identifier, and
-            // OnStatusMenuItemSelected maps it back to the enum, so that name has to convert back
-            // to the same filter.
+            // The localized title is also used in the item's Identifier. The filter itself is kept
+            // in Tag, so neither the check mark nor a pick depends on the displayed text.
             var title = filter.EnumToLocalizedName(viewModel);
             return new NSMenuItem(title, OnStatusMenuItemSelected)
             {
-                Identifier = "DownloadDetailsView_StatusFilter_" + title + "_MenuItem"
+                Identifier = "DownloadDetailsView_StatusFilter_" + title + "_MenuItem",
+                Tag = (int)filter
             };
         }
 
         private void OnStatusMenuItemSelected(object sender, EventArgs e)
         {
-            var menuItem = (NSMenuItem)sender;
-            foreach (var item in menuItem.Menu.Items)
-            {
-                // Acts as a radio group: the chosen item is turned on and every other item is
-                // turned off.
-                item.State = ReferenceEquals(item, menuItem) ? NSCellStateValue.On : NSCellStateValue.Off;
-            }
-
-            _transferItemsViewModel.SelectedFilter = TransferItemFilterExtensions.LocalizedNameToEnum(menuItem.Title);
+            // Only the view model is told of the choice; the check mark follows from it the next
+            // time the menu opens.
+            _transferItemsViewModel.SelectedFilter = GetMenuItemFilter((NSMenuItem)sender);
+        }
+
+        private void UpdateFilterMenuCheckMark()
+        {
+            // A table made without a view model has no filter to show, so All is checked.
+            var selectedFilter = _transferItemsViewModel?.SelectedFilter ?? TransferItemFilter.All;
+            foreach (var item in _transferStatusFilterMenu.Items)
+            {
+                // Acts as a radio group: the entry of the current filter is turned on and every
+                // other entry is turned off.
+                item.State = GetMenuItemFilter(item) == selectedFilter ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
+        }
+
+        private static TransferItemFilter GetMenuItemFilter(NSMenuItem menuItem)
+        {
+            // CreateMenuItem stores the filter in Tag.
+            return (TransferItemFilter)(int)menuItem.Tag;
         }
 
         private class RestoreTransferItemsTableViewDelegate : BaseTransferItemsTableViewDelegate<TransferItem>
